Several of the protocol enums have rules that exist only as comments: which file-exists answers cover the whole batch, how the IPv4/IPv6 hints treat the other family, when a proxy can resolve host names, which serial handshakes use hardware lines, and that signal values are not the usual POSIX numbers. Every client has to work these out again, and a plain cast or comparison can easily go wrong. Make these rules available in code next to the enums, with the same answer for every alias. Existing names and values must stay as they are.

The enums here carry more meaning than their values show, and that meaning sits in summaries. FileExistsResponse says its _ALL answers reach the rest of the batch. NetworkFamilyHint says PREFER falls back and FORCE does not. ProxyResolveHint says it decides which side resolves host names. Signal warns that its numbers are not the usual ones. None of that can be called, so each protocol client probably carries its own reading of the same sentences, and two readings can drift apart without any compiler noticing.

Signal shows the danger best. SIGTERM is 10 here and SIGSEGV is 9. Cast to int and handed to something that expects the usual numbering, SIGSEGV arrives as the number of SIGKILL, and SIGTERM arrives as 10, which on common Linux systems is SIGUSR1. The cast compiles and looks harmless. With a proper conversion, SIGTERM gives 15 and SIGSEGV gives 11, and the summary can point at that conversion instead of only warning.

I could renumber the enum so that the cast becomes right, but that changes values which other code or saved data may hold, and the summary states the 0 to 12 numbering as deliberate. So the values stay and a mapping goes beside them. I write it out signal by signal rather than computing it, because there is no arithmetic relation between the two sets.

Two entries need a caveat. SIGUSR1 and SIGUSR2 do not have the same number on every Unix. I choose 10 and 12, as on Linux for x86 and ARM, and say so in a comment. A value outside the enum has no sensible number, so the conversion throws ArgumentOutOfRangeException. Returning the raw value would bring back exactly the confusion this is meant to end.

For the shape of the whole thing I prefer small static classes with extension methods, one directly after the enum it explains. An enum cannot hold methods, and turning these types into classes would break switches and constants in callers. A single helper class at the bottom would also work, but then a rule and the values it interprets end up far apart, which is close to the situation today. The names end in Rules to keep them apart from any general extension classes.

FileExistsResponse mixes two questions in one value: what happens to this file, and whether the answer holds for the following ones. I split them into three predicates. Overwrites is true for the single and the _ALL form, Skips likewise, and AppliesToRestOfBatch is true only for the two _ALL forms. A client that compares only with FILE_EXISTS_OVERWRITE misses FILE_EXISTS_OVERWRITE_ALL; with the predicate, both count as overwriting.

Abort deserves a decision. One could argue that it also applies to the rest of the batch, since nothing follows. The summary speaks only of the _ALL answers, though, and a client that remembers an answer for the next file has nothing to remember after an abort. I therefore let all three predicates return false for it and note that ending the batch is the client's job.

The network hint is the largest piece, because the rule is really an algorithm over resolved addresses. Given addresses in the order A (IPv6), B (IPv4), C (IPv6), PREFER_IPV4 should yield B, A, C, and FORCE_IPV4 should yield only B. IPV4_ONLY equals FORCE_IPV4, so it gives the same single address without a case of its own. FORCE_IPV6 yields A, C. For any hint that favours no family the list comes back in its original order.

Sorting with OrderBy on a two-valued key fits here because LINQ's OrderBy is stable. Resolver order within a family often carries a preference, and keeping it matters. When a FORCE hint finds nothing, the result is an empty list rather than an exception, since the client knows the host name and can phrase a better error. IPv4-mapped IPv6 addresses report the IPv6 family and are treated as such; I do not try to unwrap them.

The numbering start of 100 creates a quiet trap: a field of this type that nobody sets holds 0, which is not IPV_ANY. Throwing there would turn a forgotten setting into a failed connection. Such a value expresses no family wish, so it falls into the same branch as IPV_ANY, and a comment in the method records why. An unknown signal is different, since no neutral number exists for it.

Proxy resolution needs both enums together. The hint may ask for remote resolution while the proxy cannot do it: a direct connection has no proxy at all, and a plain SOCKS4 request carries only an IPv4 address, with SOCKS4A being the extension that adds a host name. So TakesHostNames is false for those two, and ResolvesRemotely requires both the remote hint and a capable proxy. With SOCKS4 and PROXY_RESOLVE_FORCE_REMOTE the answer is false; with SOCKS5 and the same hint it is true.

That does mean a hint with FORCE in its name gives way in some combinations. I consider that the only workable reading, because the name cannot travel through such a proxy, and I extend the summary of ProxyResolveHint to say it. The local proxy type counts as taking host names, on the assumption that its command receives the target host; that still has to be checked against the client that starts it. All checks compare values, so SOCKS4 and PROXY_TYPE_SOCKS4 cannot disagree.

SerialFlowControl gets one predicate that separates the two handshakes using hardware lines, RtsCts and DsrDtr, from the rest. XonXoff returns false like None, which is correct for the question asked, but the two are not interchangeable: XonXoff reserves characters in the data stream. A short comment says so, because a caller sending binary data might otherwise treat a false answer as meaning no handshake.

Tests should pin the full signal table and the exception for an undefined value, the A, B, C ordering for each hint including 0, the empty result of a forced family without addresses, and every file-exists answer against all three predicates. The proxy cases should run through aliases as well as the main names. For existing callers nothing changes: no member is renamed or renumbered, LogType as used by the logger is untouched, and the new imports are all from the standard library.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Daldevel.Protocols;
 
 /// <summary>
 /// The _ALL answers apply to the rest of the batch, not just one file.
+/// <see cref="FileExistsResponseRules"/> answers both questions for every value.
 /// </summary>
 public enum FileExistsResponse
 {
@@ -19,6 +26,22 @@
     Skip = FILE_EXISTS_SKIP,
 }
 
+/// <summary>
+/// Splits an answer into what happens to the file at hand and how far the answer reaches.
+/// </summary>
+public static class FileExistsResponseRules
+{
+    public static bool Overwrites(this FileExistsResponse response) =>
+        response is FileExistsResponse.FILE_EXISTS_OVERWRITE or FileExistsResponse.FILE_EXISTS_OVERWRITE_ALL;
+
+    public static bool Skips(this FileExistsResponse response) =>
+        response is FileExistsResponse.FILE_EXISTS_SKIP or FileExistsResponse.FILE_EXISTS_SKIP_ALL;
+
+    // False for an abort as well: ending the batch is up to the client.
+    public static bool AppliesToRestOfBatch(this FileExistsResponse response) =>
+        response is FileExistsResponse.FILE_EXISTS_SKIP_ALL or FileExistsResponse.FILE_EXISTS_OVERWRITE_ALL;
+}
+
 public enum FixedSizeOption
 {
     Standard = 0,
@@ -51,6 +74,7 @@
 
 /// <summary>
 /// Values start at 100; PREFER falls back to the other family, FORCE does not.
+/// <see cref="NetworkFamilyHintRules.SelectAddresses"/> applies that to a resolved host.
 /// </summary>
 public enum NetworkFamilyHint
 {
@@ -63,12 +87,53 @@
 }
 
 /// <summary>
+/// Applies a family hint to the addresses a host name resolved to.
+/// </summary>
+public static class NetworkFamilyHintRules
+{
+    /// <summary>
+    /// Returns the addresses to try, best first; addresses of one family keep their order.
+    /// Empty when a FORCE hint finds no address of its family.
+    /// </summary>
+    public static IReadOnlyList<IPAddress> SelectAddresses(this NetworkFamilyHint hint, IEnumerable<IPAddress> addresses)
+    {
+        // A hint left unset is 0, not IPV_ANY; it favours no family either.
+        AddressFamily? family = hint switch
+        {
+            NetworkFamilyHint.PREFER_IPV4 or NetworkFamilyHint.FORCE_IPV4 => AddressFamily.InterNetwork,
+            NetworkFamilyHint.PREFER_IPV6 or NetworkFamilyHint.FORCE_IPV6 => AddressFamily.InterNetworkV6,
+            _ => null,
+        };
+        if (family is null)
+        {
+            return addresses.ToList();
+        }
+
+        bool forced = hint is NetworkFamilyHint.FORCE_IPV4 or NetworkFamilyHint.FORCE_IPV6;
+        return addresses
+            .Where(address => !forced || address.AddressFamily == family)
+            .OrderBy(address => address.AddressFamily == family ? 0 : 1)
+            .ToList();
+    }
+}
+
+/// <summary>
 /// Decides whether the proxy or the local side resolves host names.
+/// A proxy that takes no host names leaves them to the local side whatever the hint says.
 /// </summary>
 public enum ProxyResolveHint
 {
     PROXY_RESOLVE_FORCE_REMOTE = 0,
     PROXY_RESOLVE_FORCE_LOCAL = 1,
+}
+
+/// <summary>
+/// Combines the hint with what the proxy is able to do.
+/// </summary>
+public static class ProxyResolveHintRules
+{
+    public static bool ResolvesRemotely(this ProxyResolveHint hint, ProxyType proxy) =>
+        hint == ProxyResolveHint.PROXY_RESOLVE_FORCE_REMOTE && proxy.TakesHostNames();
 }
 
 public enum ProxyType
@@ -105,6 +170,18 @@
 }
 
 /// <summary>
+/// Answers by value, so every alias of a proxy type gets the same answer.
+/// </summary>
+public static class ProxyTypeRules
+{
+    public static bool IsDirect(this ProxyType proxy) => proxy == ProxyType.PROXY_TYPE_NONE;
+
+    // A SOCKS4 request has room for an IPv4 address only; SOCKS4A adds the host name.
+    public static bool TakesHostNames(this ProxyType proxy) =>
+        !proxy.IsDirect() && proxy != ProxyType.PROXY_TYPE_SOCKS4;
+}
+
+/// <summary>
 /// Serial handshake, either software or by hardware lines.
 /// </summary>
 public enum SerialFlowControl
@@ -113,6 +190,13 @@
     XonXoff = 1,
     RtsCts = 2,
     DsrDtr = 3,
+}
+
+public static class SerialFlowControlRules
+{
+    // False for XonXoff too, but that one still reserves two characters of the data stream.
+    public static bool UsesHardwareLines(this SerialFlowControl flowControl) =>
+        flowControl is SerialFlowControl.RtsCts or SerialFlowControl.DsrDtr;
 }
 
 public enum SerialParity
@@ -135,6 +219,7 @@
 
 /// <summary>
 /// Numbered 0 to 12 here, not by the usual POSIX signal numbers.
+/// <see cref="SignalRules.ToPosixNumber"/> gives those; do not cast.
 /// </summary>
 public enum Signal
 {
@@ -152,3 +237,25 @@
     SIGUSR1 = 11,
     SIGUSR2 = 12,
 }
+
+public static class SignalRules
+{
+    // SIGUSR1 and SIGUSR2 are numbered as on Linux for x86 and ARM; other systems differ.
+    public static int ToPosixNumber(this Signal signal) => signal switch
+    {
+        Signal.SIGABRT => 6,
+        Signal.SIGALRM => 14,
+        Signal.SIGFPE => 8,
+        Signal.SIGHUP => 1,
+        Signal.SIGILL => 4,
+        Signal.SIGINT => 2,
+        Signal.SIGKILL => 9,
+        Signal.SIGPIPE => 13,
+        Signal.SIGQUIT => 3,
+        Signal.SIGSEGV => 11,
+        Signal.SIGTERM => 15,
+        Signal.SIGUSR1 => 10,
+        Signal.SIGUSR2 => 12,
+        _ => throw new ArgumentOutOfRangeException(nameof(signal), signal, "Unknown signal."),
+    };
+}
